A function registered with FTKEventManager stays registered until someone unregisters it by id. Code that only cares about the next time an event is raised has to keep the id and remove itself from inside its own callback. Even then it can run twice if another listener raises the same event again during the call.

Please let callers register with RegisterEventOnce, taking the same arguments as RegisterEvent and returning an id in the same way. The function should run at most once, then be gone, and should be cancellable by id beforehand. RegisterEvent must keep behaving as it does now.

The manager has one kind of registration today. RegisterEvent bumps m_eventId, stores the supplied Action under that id in the dictionary for the event name, and returns the id. The store holds nothing but the bare delegate, so there is nowhere to say how long a function should stay registered. The only way out that a caller controls is UnregisterEventById with the id it was given.

That suits listeners that live as long as their owner, such as the battle stance buttons that follow "oncowinvadd" and "oncowinvremove". It is awkward for a listener that wants just the next raise. An event like "afterclose" on the encounter menu is probably a natural case: do something when this menu has closed, then forget about it. Such a caller has to hold both the manager and the id, and remember to clean up in its own callback.

The manual approach also has a hole, and it comes from how a raise works. CallEventsByName first builds a local dictionary called events and then loops over its keys, taking each function from events rather than from m_Events. That copy is what makes it safe to register or unregister during a raise. It also means that removing an id from m_Events has no effect on a loop already in progress.

Take a fresh manager where listener 0 raises the same event once more the first time it runs, and listener 1 unregisters itself when called. Suppose they are visited in that order. The outer raise copies both, calls 0, and the nested raise copies both again. The nested loop calls 1, which removes itself. Control returns to the outer loop, whose copy still holds 1, so 1 is called a second time. A caller that did everything right sees two calls where it wanted one.

So the guarantee has to live in the manager, and it needs state that both loops share. I wrap each stored delegate in a small private class, EventListener, which carries the function, whether it is one-shot, and whether it has been called. The copy made for a raise holds references to these objects, not duplicates of them. When the nested loop marks a listener as called, the outer loop sees the same mark and skips it.

I considered a separate set of one-shot ids beside m_Events, which would leave the store's type alone. It handles the simple case but not the nested one. Once the nested raise removes id 1 from the set, the outer loop finds id 1 absent and cannot tell a spent one-shot from an ordinary listener. It would also be a second collection to keep in step whenever an id is unregistered. A flag on the stored entry goes away with the entry.

Another option is to test, just before each call, whether the id is still in m_Events. That would fix the nested case too, but for every listener. Today an ordinary function that is unregistered by an earlier listener in the same raise is still called, because it is in the copy. Something may lean on that, and the request is for RegisterEvent to stay as it is, so I limit the skip to one-shot listeners that have already had their turn.

The public side is a separate method, RegisterEventOnce, rather than an extra bool on RegisterEvent. A bare true at the end of a call says little to the reader, and leaving the RegisterEvent signature alone means existing callers, including those passing an explicitly constructed Action, compile exactly as before. Both methods hand over to one private AddListener, so name handling and id allocation are the same for each. Any validation message in that shared body probably still speaks of RegisterEvent, and I leave the wording as it stands.

In the loop, a one-shot listener is marked and unregistered before its function runs, not after. If I waited until afterwards, a callback that raises its own event would find itself still registered and recurse. An exception thrown from the callback would also skip the clean-up and leave it registered for the next raise. With the early removal it counts as used in either case, which is the plain meaning of at most once. Unregistering inside the loop is safe because the loop walks the copy.

Put the earlier example through the new lines with listener 1 registered by RegisterEventOnce. The nested raise finds m_Called false, sets it, removes id 1 and calls the function. The outer loop reaches its own entry for id 1, finds m_Called true and continues. The function runs once. In the plain case, a function registered on "afterclose" through RegisterEvent and followed by three raises runs three times, now as before; through RegisterEventOnce it runs on the first raise only.

A callback may want to register itself again for the following raise, and that works. The new registration gets a fresh id and a fresh EventListener, and it is not in the copy currently being walked, so it waits for the next raise. The old entry's flag says nothing about the new one.

Cancelling is the same call as for any other listener. Before the event is raised, UnregisterEventById with the returned id takes the function out and it never runs. After it has run, the id matches nothing, and the call should simply have no effect, which matters because an owner will often unregister in its teardown without knowing whether the event came. I say so in the parameter comment, which currently mentions only RegisterEvent as the source of ids. If an earlier listener cancels a one-shot in the middle of a raise, the one-shot is still called in that raise, just as an ordinary listener is.

The change stays inside the class otherwise. m_Events is a private field, so its new value type reaches no caller, and the DCallEventsByName delegate that the hub, the slot control and the encounter menu receive keeps its shape. The function is still unpacked into _e before its Target is read, so the rest of the loop body works on the same delegate it does now. Ids keep coming from the one counter, so a one-shot id never collides with a regular one.

Tests should pin down that a one-shot function runs on the first raise and not on the second, and that the nested raise described above yields one call. They should also cover cancelling before the raise, unregistering after it without an error, a callback that throws not running again, and a callback that registers itself anew being called on the next raise. One more check should keep RegisterEvent honest: a regular listener beside a one-shot is still called on every raise.

@@ -23,7 +23,38 @@
         }
 
         int m_eventId = -1; // won't ever have a negative ID so initialise to -1.
-        Dictionary<string, Dictionary<int, Action<EventPayload>>> m_Events = new Dictionary<string, Dictionary<int, Action<EventPayload>>>();
+        Dictionary<string, Dictionary<int, EventListener>> m_Events = new Dictionary<string, Dictionary<int, EventListener>>();
+
+        /// <summary>
+        /// A function registered for an event, and whether it should only be called the next time that event is raised.
+        /// </summary>
+        class EventListener
+        {
+            public EventListener(Action<EventPayload> _event, bool _once)
+            {
+                m_Event = _event;
+                m_Once = _once;
+            }
+
+            public Action<EventPayload> m_Event
+            {
+                get;
+                private set;
+            }
+
+            public bool m_Once
+            {
+                get;
+                private set;
+            }
+
+            // only tracked for listeners that are called once
+            public bool m_Called
+            {
+                get;
+                set;
+            }
+        }
 
         public delegate void DCallEventsByName(string _eventName, System.Object _parameters); // delegate definition for calling events
 
@@ -51,6 +82,30 @@
         /// <returns>Returns Id of the event being registered. This is needed for unregistering the event.</returns>
         public int RegisterEvent(string _eventName, Action< EventPayload > _event)
         {
+            return AddListener(_eventName, _event, false);
+        }
+
+        /// <summary>
+        /// Register a function that is called only the next time the event is raised, and is then unregistered automatically. 
+        /// The function is unregistered just before it is called, so it never runs twice, even if the event is raised again during the call.
+        /// </summary>
+        /// <param name="_eventName">Valid event that will be called for this database when its raised.</param>
+        /// <param name="_event">Function to call the next time the _eventName is raised.</param>
+        /// <returns>Returns Id of the event being registered. This can be used to unregister the event before it is raised.</returns>
+        public int RegisterEventOnce(string _eventName, Action< EventPayload > _event)
+        {
+            return AddListener(_eventName, _event, true);
+        }
+
+        /// <summary>
+        /// Shared by RegisterEvent and RegisterEventOnce. Stores the function under a new unique Id.
+        /// </summary>
+        /// <param name="_eventName">Valid event to listen to.</param>
+        /// <param name="_event">Function to call when the _eventName is raised.</param>
+        /// <param name="_once">True if the function should be unregistered when it is first called.</param>
+        /// <returns>Returns Id of the event being registered.</returns>
+        int AddListener(string _eventName, Action< EventPayload > _event, bool _once)
+        {
             string uppercaseEventName = _eventName.ToUpper();
 
             if ( m_Events.ContainsKey(uppercaseEventName) == false )
@@ -65,11 +120,11 @@
 
             if (m_Events[uppercaseEventName] == null)
             {
-                m_Events[uppercaseEventName] = new Dictionary<int, Action<EventPayload>>();
+                m_Events[uppercaseEventName] = new Dictionary<int, EventListener>();
             }
 
             m_eventId++; // bump event Id so we always have an up to date unique Id.
-            m_Events[uppercaseEventName].Add(m_eventId, _event);
+            m_Events[uppercaseEventName].Add(m_eventId, new EventListener(_event, _once));
 
             return m_eventId;
         }
@@ -77,7 +132,8 @@
         /// <summary>
         /// Unregisters the supplied event, so that it is no longer called for this database for the eventId being raised.
         /// </summary>
-        /// <param name="_eventId">Event id that was returned from RegisterEvent function when the event was registered.</param>
+        /// <param name="_eventId">Event id that was returned from RegisterEvent or RegisterEventOnce when the event was registered. 
+        /// An id that is no longer registered, such as one from RegisterEventOnce whose function has already been called, is ignored.</param>
         public void UnregisterEventById(int _eventId)
         {
             string eventNameWithId = null;
@@ -106,7 +162,8 @@
         {
             string uppercaseEventName = _eventName.ToUpper();
 
-            Dictionary<int, Action<EventPayload>> events = new Dictionary<int, Action<EventPayload>>();
+            // copy of the listeners, so that functions can register and unregister events while being called
+            Dictionary<int, EventListener> events = new Dictionary<int, EventListener>();
 
             if ( m_Events.ContainsKey( uppercaseEventName ) && m_Events[uppercaseEventName] != null )
             {
@@ -118,7 +175,21 @@
 
             foreach (int eventId in events.Keys)
             {
-                Action<EventPayload> _e = events[ eventId ];
+                EventListener listener = events[ eventId ];
+
+                if ( listener.m_Once )
+                {
+                    if ( listener.m_Called )
+                    {
+                        continue; // a nested raise of this event has already called it
+                    }
+
+                    // unregister before calling, so that raising this event again from the function can't call it twice
+                    listener.m_Called = true;
+                    UnregisterEventById( eventId );
+                }
+
+                Action<EventPayload> _e = listener.m_Event;
 
                 System.Object target = _e.Target;
 
